Each series in the example is set up in two separate steps: a helper call that describes it, and a later, nearly identical line that fills its Values from the sample times. The three fill lines differ only in the value formula. The example should state each series once, with its value rule beside its scale and grid rows, so that every series gets one value per sample.

Right now `Main` calls `AddSeries` three times and keeps the returned `SeriesData` in `wave`, `count` and `pulse`. It then fills each series with the same expression: `Values.AddItems(times.Select(t => new SeriesDataValue(t.Index, ..., t.Time)).ToList())`. Only the middle argument changes, `Math.Sin(t.Index / 100.0)`, `t.Index % 1000` or `(t.Index / 250) % 2`. The locals exist only to carry the series from one step to the other. Anyone adding a fourth series has to copy the fill line and remember to pass `t.Index` and `t.Time` in the right places. The comment promising "exactly one value per sample time" depends on all three copies staying alike.

The fix is to let `AddSeries` take the sample times and a per-sample value function, and fill `series.Values` itself once the series is in `chart.Series`. Each call in `Main` then states the name, color, type, scale range, grid rows and value rule together. The locals go away, and `AddSeries` returns nothing because no caller needs the series afterward. I considered keeping the return value and adding a second helper just for the fill. That still leaves two calls per series and the same chance of forgetting one, so folding the fill into the existing helper is simpler. The value function takes the sample number (`int`) and returns `double`. `Math.Sin` already gives a double. For Count and Pulse the integer results are converted to double, which is probably the conversion the `SeriesDataValue` constructor already applies today when it receives an `int` value. That still has to be confirmed against its signature. The times are passed as `IEnumerable<ScaleTimeProperty>`, which needs `System.Collections.Generic`, so that using goes at the top.

The order changes slightly. Today all three series are added to `chart.Series` first and filled afterwards. Now each series is added and then filled before the next one is created. `chart.Series` still ends up with Wave, Count and Pulse in that order. Each series is still in the chart before its values arrive, so anything the chart does when values are added sees that series in place, though the series after it are not yet added. The comment above the calls is rewritten to cover the value rule, because the separate fill comment goes away.

The values themselves do not change. For sample 3, Wave gets sin(0.03) at 6 ms before and after. For sample 1250, Count gets 1250 % 1000 = 250 in both versions. For sample 260, Pulse gets (260 / 250) % 2 = 1 in both versions. Sample 249 gives 0, because integer division leaves 0.

A check should confirm that each of the three series ends up with 5000 values. Each value's index and time should match the corresponding entry of `times`, and the values should be the three formulas at a few sample numbers, for example 0, 249, 250 and 999. The series order in `chart.Series` and the cursor positions stay as they are.

@@ -6,6 +6,7 @@
  * count, and all setup happens before app.Run starts the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,17 +37,14 @@
             // The view's grids together span all the samples, so the cursors below are on the board.
             chart.XAxis.XAxisGridDataCount = SAMPLE_COUNT / chart.XAxis.XAxisViewGridCount;
 
-            // Each call passes the scale value range and the grid rows the series spans, both end
-            // rows included: Wave uses rows 30 to 45, which is 16 rows.
-            var wave = AddSeries(chart, "Wave", Colors.Blue, TimeChartData.DataTypes.Double, -1, 1, 30, 45);
-            var count = AddSeries(chart, "Count", Colors.DarkGreen, TimeChartData.DataTypes.Signed, 0, 1000, 12, 27);
-            var pulse = AddSeries(chart, "Pulse", Colors.Red, TimeChartData.DataTypes.Bit, 0, 1, 4, 6);
-            // Each list has exactly one value per sample time. Count stays in 0..999 inside its
-            // 0..1000 scale. Pulse is 0 for samples 0 to 249, then 1 for samples 250 to 499, and
-            // so on.
-            wave.Values.AddItems(times.Select(t => new SeriesDataValue(t.Index, Math.Sin(t.Index / 100.0), t.Time)).ToList());
-            count.Values.AddItems(times.Select(t => new SeriesDataValue(t.Index, t.Index % 1000, t.Time)).ToList());
-            pulse.Values.AddItems(times.Select(t => new SeriesDataValue(t.Index, (t.Index / 250) % 2, t.Time)).ToList());
+            // Each call passes the scale value range, the grid rows the series spans, both end
+            // rows included, and the value for each sample number: Wave uses rows 30 to 45, which
+            // is 16 rows. Every series gets exactly one value per sample time. Count stays in
+            // 0..999 inside its 0..1000 scale. Pulse is 0 for samples 0 to 249, then 1 for
+            // samples 250 to 499, and so on.
+            AddSeries(chart, times, "Wave", Colors.Blue, TimeChartData.DataTypes.Double, -1, 1, 30, 45, i => Math.Sin(i / 100.0));
+            AddSeries(chart, times, "Count", Colors.DarkGreen, TimeChartData.DataTypes.Signed, 0, 1000, 12, 27, i => i % 1000);
+            AddSeries(chart, times, "Pulse", Colors.Red, TimeChartData.DataTypes.Bit, 0, 1, 4, 6, i => (i / 250) % 2);
 
             // Cursors are sample numbers, so cursor A at 1000 sits at 2 s and cursor B at 2500
             // sits at 5 s.
@@ -63,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns the series after adding it to chart.Series, so the caller can fill its Values.
+        /// Adds the series to chart.Series, then fills its Values with one value per entry of
+        /// times, taken from valueOf at that entry's Index.
         /// </summary>
-        private static SeriesData AddSeries(TimeChartData chart, string name, Color color, TimeChartData.DataTypes type, double min, double max, int minGrid, int maxGrid)
+        private static void AddSeries(TimeChartData chart, IEnumerable<ScaleTimeProperty> times, string name, Color color, TimeChartData.DataTypes type, double min, double max, int minGrid, int maxGrid, Func<int, double> valueOf)
         {
             var series = new SeriesData(name);
             series.Series.SeriesName = name;
@@ -77,7 +76,7 @@
             series.Series.ScaleMinGrid = minGrid;
             series.Series.ScaleMaxGrid = maxGrid;
             chart.Series.Add(series);
-            return series;
+            series.Values.AddItems(times.Select(t => new SeriesDataValue(t.Index, valueOf(t.Index), t.Time)).ToList());
         }
     }
 }
